ContainsKey and GetStringValue each carry their own copy of the rule for when a value counts as present: the key exists, the value is not a JSON null, and its text is not "null". The two copies are written differently and could drift apart. Keep one definition of that rule so both readers always agree, with no change in what either returns today.

Both readers apply the same test by hand. ContainsKey checks that `jsonObject` is not null and `key` is not empty. It then indexes the object, rejects a token of type `JTokenType.Null`, and rejects one whose `ToString()` equals `STRING_NULL`. GetStringValue indexes `jsonObject[key]` up to three times. It checks the type, calls `ToString()`, guards against a null string that `ToString()` never produces, and then compares with `STRING_NULL`. It spreads the fall-through over two `else` branches that each return `defaultValue`, which the line after the catch also returns. The constant's own comment says the two methods treat "null" alike. That promise holds only as long as two separately written conditions stay in step.

I want a small private helper that returns the token when it counts as present and null otherwise. I considered having GetStringValue call ContainsKey and then read the value. That would index the object yet again, and it would pull in ContainsKey's empty-key rejection. GetStringValue does not share that rejection: for `{"": "x"}` and key "", ContainsKey gives false today while GetStringValue gives "x". So the helper leaves the empty-key test out, and ContainsKey keeps `!string.IsNullOrEmpty(key)` in its own condition. The helper does not catch anything. The index, the type check and `ToString()` can throw, and both callers already wrap the call in try/catch and fall back to false or `defaultValue`.

Here are the edge cases. A null `jsonObject` gives null from the helper, so ContainsKey gives false and GetStringValue gives `defaultValue`. Today GetStringValue reaches that same result through a NullReferenceException and its catch. A null `key` makes the JObject indexer throw in GetStringValue, which still catches that, while ContainsKey rejects it with `string.IsNullOrEmpty` before calling the helper. For a nested object such as `{"a": {"b": 1}}` with key "a", the helper returns the JObject. ContainsKey gives true and GetStringValue gives its JSON text from `ToString()`, as before. For `{"a": "null"}`, the helper sees "null" from `ToString()` and returns null, so the results are false and null, the same as now. For `{"a": 5}`, both before and after give true and "5".

No caller changes. The call sites for ContainsKey on permission objects, login status keys and stored settings see the same booleans. The call sites for GetStringValue, with and without a default such as " " for the codec type, see the same strings. The comment on `STRING_NULL` stays accurate. The comment inside GetStringValue about nested objects and the "null" text also still describes the behaviour, so I keep it beside the new call.

A test should fix the pairs that must agree: JSON null, the text "null", a nested object, a number, and a missing key. For each, ContainsKey and GetStringValue should give false with the default or true with a value. The test should also cover the deliberate asymmetry for an empty key, and a null `jsonObject` for both methods.

@@ -27,13 +27,9 @@
             bool contains = false;
             try
             {
-                if (jsonObject != null && !string.IsNullOrEmpty(key) && jsonObject[key] != null)
-                {
-                    var value = jsonObject[key];
-                    if (value.Type != JTokenType.Null && !value.ToString().Equals(STRING_NULL))
-                    {
-                        contains = true;
-                    }
+                if (!string.IsNullOrEmpty(key) && GetPresentValue(jsonObject, key) != null)
+                {
+                    contains = true;
                 }
             }
             catch (Exception)
@@ -41,6 +37,24 @@
 
             }
             return contains;
+        }
+
+        /// <summary>
+        /// Returns the token for key when it is present and is neither a JSON null nor the text
+        /// "null", otherwise null. Exceptions from indexing or ToString are left to the caller.
+        /// </summary>
+        private static JToken GetPresentValue(JObject jsonObject, String key)
+        {
+            if (jsonObject == null)
+            {
+                return null;
+            }
+            JToken value = jsonObject[key];
+            if (value == null || value.Type == JTokenType.Null || value.ToString().Equals(STRING_NULL))
+            {
+                return null;
+            }
+            return value;
         }
 
         /// <summary>
@@ -116,21 +130,10 @@
             {
                 // Nested objects and arrays are returned as their JSON text. A JSON null and the
                 // literal text "null" are treated as missing.
-                if (jsonObject[key] != null && jsonObject[key].Type != JTokenType.Null)
-                {
-                    var value = jsonObject[key].ToString();
-                    if (value != null && !value.Equals(STRING_NULL))
-                    {
-                        return value;
-                    }
-                    else
-                    {
-                        return defaultValue;
-                    }
-                }
-                else
-                {
-                    return defaultValue;
+                JToken value = GetPresentValue(jsonObject, key);
+                if (value != null)
+                {
+                    return value.ToString();
                 }
             }
             catch (Exception)
